A handler of the selection change event gets only the whole selection before and after the change. To highlight what was just picked and unhighlight what was dropped, each handler has to compare the two arrays itself. The event arguments should say directly which objects entered and which left the selection. Where no previous selection was reported, they should give null instead of a guess.

cSelectionEventArgs is a plain carrier: the constructor stores the two arrays it is given, and PreviousSelection hands one of them back untouched. Nothing relates the two. A view that only wants to repaint the objects whose state changed must work out the difference on its own, and each handler has to settle the same questions about duplicates and about a missing previous array. The arguments already hold both inputs, so the answer belongs here.

I add two read-only properties, Added and Removed, both resting on one private helper that is called with its arguments swapped. Computing them in the constructor would also work, but every event would then pay for the comparison even if no handler looks at the result. Working on demand keeps the constructor and its signature as they are, at the price of repeating the work on each read. The helper is quadratic at worst, which should be fine for selections made by hand; the property comments tell a handler to keep the result if it needs it more than once.

The helper copies the first array into an ArrayList and removes one occurrence for every entry in the second. Take a previous selection of {a,b} and a current one of {b,c}. Today a handler receives just those two arrays. With the change it still does, and Added gives {c} while Removed gives {a}. Removing one occurrence at a time matters for duplicates: going from {a} to {a,a} makes Added {a}, where a simple "is it in the other array" test would report nothing. A pure reordering, {a,b} to {b,a}, gives two empty arrays, since nothing entered or left. ArrayList.Remove ignores an object it does not find and accepts null, so null entries need no special case.

The awkward case is a null previous array. The constructor accepts it without a check, and some bulk operation on the selection probably passes it. Treating null as empty would make Added claim that the whole current selection is new, which is wrong whenever something was selected beforehand. So both properties return null if either array is null, meaning that the difference is unknown, while an empty array means that nothing entered or left. The comments spell this out because a handler that loops over the result has to check for it.

Existing handlers are unaffected: PreviousSelection keeps its getter, and the constructor still stores the same references. The helper works on a copy, so reading the new properties never alters the stored arrays. Tests should pin down the {a,b} to {b,c} case in both directions, the duplicate case, the reordering with two empty arrays, and null from both properties when previous is null. One more worth having checks that the stored arrays keep their contents after Added and Removed have been read.

@@ -221,6 +221,25 @@
         {
             get { return (m_PrevSelection); }
         }
+
+        /// <summary>
+        /// Returns the objects that have entered the selection, or null if the previous
+        /// selection was not reported. Worked out on each read, so keep the result if it is
+        /// needed more than once.
+        /// </summary>
+        public Object[] Added
+        {
+            get { return (Difference(m_Selection, m_PrevSelection)); }
+        }
+
+        /// <summary>
+        /// Returns the objects that have left the selection, or null if the previous
+        /// selection was not reported. Worked out on each read, as for Added.
+        /// </summary>
+        public Object[] Removed
+        {
+            get { return (Difference(m_PrevSelection, m_Selection)); }
+        }
         #endregion
 
         #region Constructor(s)
@@ -237,5 +256,23 @@
             m_PrevSelection = previous;
         }
         #endregion // Constructor(s)
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the items left over once each of the others has cancelled one equal item,
+        /// or null if either array is missing.
+        /// </summary>
+        private static Object[] Difference(Object[] items, Object[] others)
+        {
+            if (null == items || null == others)
+                return (null);
+            ArrayList remaining = new ArrayList(items);
+            foreach (Object other in others)
+                remaining.Remove(other);
+            return (remaining.ToArray());
+        }
+
+        #endregion // Private Methods
     }
 }
